Once a language has been picked on the language screen, the choice is not final. The controller polling keeps running during the 1.5 second fade. If a controller is plugged in or pulled out in that window, input is switched back on, and the player can pick a second language. That second pick overwrites the saved language, plays the sound again, restarts the fade and queues another scene load.

The first language chosen should be the one that is stored and acted on. Nothing should re-enable input or accept another choice while the screen fades out.

Today `setLanguage` calls `killInput`, which disables whichever input component `joystickConnected` says is active. It then plays the sound, writes the prefs, starts the fade and schedules `loadNextLevel` through `Invoke` 1.5 seconds later. Nothing records that a choice has been made. Disabling one component is the only thing that keeps the screen from taking another pick.

The `mfiConnectionCheck` coroutine undoes that protection. It loops with `while (true)` and yields `WaitForSeconds(1.0f)` at the bottom. On each tick it compares `joystickDetected` with `joystickConnected`. When they differ it swaps components. Going to touch, it sets `inputTouchLanguage.enabled = true` and calls `unlockTouch()`. Going to controller, it enables `inputMfiLanguage`, calls `pickwalkBrain.resetActiveButton()` and `unpauseMfi()`. The coroutine never looks at whether a language has already been chosen, so a connection change during the fade brings input straight back.

Here is a concrete case. A controller is attached at start, so the controller component is active. The player confirms French through the pickwalk at t = 3.2 s. That is `setLanguage(1)`: the controller component is disabled, "selectedLanguage" becomes 1, and the load is queued for t = 4.7 s. The controller drops out at t = 3.5 s. At the next poll tick, say t = 4.0 s, `joystickDetected` is false and `joystickConnected` is true. The coroutine scales every button back up, enables touch and unlocks touch. A tap on Korean at t = 4.3 s reaches `koreanTouchUpHit` and so `setLanguage(9)`. The prefs now hold 9, the sound plays twice, `fadeToBlack` runs again, and a second `loadNextLevel` is queued for t = 5.8 s on top of the one at 4.7 s. The player meant French and the game starts in Korean.

The same thing happens the other way round: touch is active, a pick is made, then a controller is connected during the fade. The poll enables the controller component, resets the pickwalk to English and unpauses it. A confirm press then picks again.

The cause is that the screen has no notion of "a choice has been made". The fix should add that one piece of state and have every path that can release input or accept a choice respect it. I am adding a private `languageChosen` flag next to `joystickConnected`, with a summary explaining what it blocks.

`setLanguage` becomes the single place where the flag is set. If the flag is already true, the method returns at once. Otherwise it sets the flag first and then does exactly what it does now, in the same order. This guard also covers a second route: two hits in the same frame, before the disabled component stops updating. That is probably possible with multi-touch, where one `Update` pass of the touch component could report releases on two buttons. Whatever the input component does, only the first call has any effect.

The poll loop changes from `while (true)` to `while (!languageChosen)`. The yield is the last statement in the body, so the condition is tested straight after each one-second wait. In the French example, the tick that would have fired at t = 4.0 s now finds the flag set and ends the coroutine. Touch is never re-enabled, and the Korean tap cannot reach a live component. If a tap did somehow reach `setLanguage`, the guard would drop it, and the prefs stay at 1 with one scheduled load.

I considered stopping the coroutine from inside `setLanguage` instead. `StartCoroutine` is called with an `IEnumerator` and no handle is kept, so I would have to store the routine or switch to the string form. A loop condition is simpler and needs no extra bookkeeping. The only cost is that the coroutine lives up to one more second before it ends, and it does nothing in that time.

I also considered making `killInput` disable both components, or guarding the enable lines inside the swap branches. Neither would stop a second `setLanguage` from a source that is already running. The swap branches would also still reset buttons and the pickwalk for no reason during the fade. Ending the poll removes the trigger, and the guard in `setLanguage` is the backstop. `killInput` keeps its current logic. Its field doc still holds, because `joystickConnected` can no longer change once the flag is set.

The two unpause coroutines are the other places that release input. Each one waits 1.5 seconds and then unlocks its component. Normally no choice can happen before that, because input is still locked. But the poll's first change-driven swap can land at t = 1.0 s and unlock input by itself. A pick at, say, t = 1.2 s would then be followed by an unlock at 1.5 s on a component that should stay shut. I am wrapping each unlock in a `!languageChosen` check, so that no path releases input after the choice.

The comments have to follow the behaviour. The file header says the screen keeps switching "while the screen is open". It now switches until a language is chosen, and `setLanguage` acts only on the first choice. The `mfiConnectionCheck` summary says it "polls forever" and now has to say it stops after a choice. The comment in `initialInputSetup` promises that a later plug or unplug still switches input. It needs the same qualification. The `setLanguage` summary gains a sentence about ignoring repeat calls.

Callers see no difference on the normal path. The pickwalk component still calls the `TouchDown`, `TouchUp` and `TouchUpHit` methods by the same names. The first `TouchUpHit` behaves exactly as before, and `setLanguage` keeps its public signature. The stored keys "selectedLanguage" and "cleanPlay" and their values are unchanged. So is the scene name passed to `Application.LoadLevel`. The `"loadNextLevel"` string for `Invoke` stays as it is.

Some edge cases. A pick made before any connection change behaves exactly as today, apart from the poll ending on its next tick. A connection change during the fade is now ignored, so the button scales and the pickwalk highlight stay as they were at the moment of choice. That is correct while the screen is fading to black. The flag is never cleared. That is intended, because the only thing after a choice is the scene load, and a fresh load of this scene starts with a new component where the flag is false.

A test should drive `setLanguage(1)` and then `setLanguage(9)` on the same instance. It should assert that "selectedLanguage" is 1, that the audio played once and that only one `loadNextLevel` is pending. A second test should choose a language while the controller component is active, then report no joysticks for the next poll tick. It should assert that `inputTouchLanguage.enabled` stays false and `unlockTouch` is not called. The mirror case, with touch active and a joystick appearing during the fade, should leave `inputMfiLanguage` disabled and `resetActiveButton` uncalled.

@@ -1,10 +1,11 @@
 /*
  * Runs the language selection screen. It picks touch or controller input at start, keeps switching
- * between them while the screen is open, and turns a chosen language into saved preferences and a
+ * between them until a language is chosen, and turns that one choice into saved preferences and a
  * scene change. Start fades in and calls initialInputSetup, which enables one input component and
  * starts a polling coroutine that swaps components once a second whenever a controller appears or
- * goes away. The touch handlers and the pickwalk component both end in setLanguage, which disables
- * input, plays the sound, stores the index and loads the next scene after a 1.5 second fade.
+ * goes away. The touch handlers and the pickwalk component both end in setLanguage, which acts only
+ * on the first choice: it disables input, ends the polling, plays the sound, stores the index and
+ * loads the next scene after a 1.5 second fade. Later calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,13 @@
 	/// disable.
 	/// </summary>
 	private bool joystickConnected;
+	
+	/// <summary>
+	/// Set by setLanguage on the first choice and never cleared. Once true, setLanguage ignores
+	/// further calls, mfiConnectionCheck stops polling and neither unpause coroutine releases input,
+	/// so nothing can bring input back or pick again while the screen fades to the next scene.
+	/// </summary>
+	private bool languageChosen;
 	
 	public touchFunctions_GUITEXTURE buttonEnglish;
 	public touchFunctions_GUITEXTURE buttonFrench;
@@ -94,18 +102,19 @@
 		}
 		
 		// This starts in both cases, so a controller plugged in or removed later still switches
-		// the input mode.
+		// the input mode, up to the moment a language is chosen.
 		StartCoroutine(mfiConnectionCheck());
 	}
 	
 	private bool joystickDetected;
 	/// <summary>
-	/// Polls forever at one second intervals. It acts only when joystickDetected differs from
-	/// joystickConnected, so a steady state does nothing on each tick.
+	/// Polls at one second intervals until a language is chosen, then ends, so a controller
+	/// plugged in or removed during the fade cannot switch input back on. It acts only when
+	/// joystickDetected differs from joystickConnected, so a steady state does nothing on each tick.
 	/// </summary>
 	private IEnumerator mfiConnectionCheck() {
 		
-		while (true) {
+		while (!languageChosen) {
 			connectedJoystickLen = Input.GetJoystickNames().Length;
 			if (connectedJoystickLen > 0) {
 				if (Input.GetJoystickNames()[0] == string.Empty){
@@ -153,16 +162,21 @@
 	}
 	
 	/// <summary>
-	/// Both unpause coroutines wait 1.5 seconds after setup before releasing the chosen input.
+	/// Both unpause coroutines wait 1.5 seconds after setup before releasing the chosen input,
+	/// unless a language has been chosen by then, in which case the input stays locked.
 	/// </summary>
 	private IEnumerator unpauseTouchInput() {
 		yield return new WaitForSeconds(1.5f);
-		inputTouchLanguage.unlockTouch();
+		if (!languageChosen){
+			inputTouchLanguage.unlockTouch();
+		}
 	}
 	
 	private IEnumerator unpauseMfiInput() {
 		yield return new WaitForSeconds(1.5f);
-		inputMfiLanguage.unpauseMfi();
+		if (!languageChosen){
+			inputMfiLanguage.unpauseMfi();
+		}
 	}
 	
 	
@@ -295,11 +309,16 @@
 	}
 	
 	/// <summary>
-	/// Input is disabled before anything else. The scene loads 1.5 seconds later through Invoke,
-	/// which finds loadNextLevel by its name string, so renaming that method means changing the
-	/// string too.
+	/// Only the first call has any effect; later calls return at once, so a second pick cannot
+	/// overwrite the stored language or queue another scene load. On that first call input is
+	/// disabled before anything else. The scene loads 1.5 seconds later through Invoke, which finds
+	/// loadNextLevel by its name string, so renaming that method means changing the string too.
 	/// </summary>
 	public void setLanguage (int lIndex){
+		if (languageChosen){
+			return;
+		}
+		languageChosen = true;
 		killInput();
 		playSound();
 		setLanguagePrefs(lIndex);
